When an incoming declaration item DTO is turned into a domain item, the exporter, seller, consignee, consignor and buyer are each handled by their own copy of the same presence check. The repetition hides the one rule that matters, and a slip in one copy is easy to miss. State that rule once for all five parties in this direction, with the mapping results unchanged.

In ToDomain, the five parties are carried over by five blocks of identical shape: test the DTO property against null, then assign the mapped value to the domain property of the same name. Each block names its party three times, in the check, on the left of the assignment and on the right. If someone copies a block and misses one of those names, the code probably still compiles wherever two parties share a type, and a seller could end up guarded by the buyer's check. The comment above the blocks states the real rule, that a missing party keeps the entity's existing value, but the code restates it five times.

I want that rule in one small private generic helper, AssignIfPresent, which takes the party and an action and runs the action only when the party is not null. Each call then names the party once as the source and once as the target. The generic parameter spares me from assuming that all five parties have the same DTO type, and the lambda leaves each ToDomain call bound to whichever mapper it resolves to today. The class constraint keeps the null test meaningful. Action needs the System namespace, so that import comes along.

The tempting shorter form is a null-conditional call with a fallback to the current domain value. I reject it because it would write the property even when the DTO has no party, assigning the existing value back to itself. If an entity reacts to its setters, that is a visible difference. With the helper, an absent party means the setter is not touched at all, just as now. The order of assignment also stays exporter, seller, consignee, consignor, buyer. The one small difference is that a present party's DTO property is read once instead of twice, which should not matter for a plain DTO.

Take a DTO whose Seller is set and whose other four parties are null, mapped onto an entity whose Exporter already holds a value. Under the present lines only the Seller check passes, so domain.Seller receives the mapped seller and domain.Exporter keeps what it had. Under the new lines AssignIfPresent is called five times, but only the Seller call runs its lambda, and the outcome is the same. With all five set, all five are mapped and assigned in both versions.

The worksheet service and its client call ToDomain and ToDto as static methods with their current arguments; neither signature changes, and the helper is private. I keep this to the incoming direction so it stays easy to check; the outgoing one can probably be treated the same way later. A test should give each party a distinguishable value and confirm that it lands on its own property, then leave each one null in turn and confirm that the entity's existing value survives without its setter being called.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.CdsService.Dto;
@@ -29,26 +30,11 @@
             }
             // Parties are assigned only when present, so a missing one keeps the entity's existing
             // value rather than becoming null.
-            if (dto.Exporter != null)
-            {
-                domain.Exporter = dto.Exporter.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.Seller != null)
-            {
-                domain.Seller = dto.Seller.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.Consignee != null)
-            {
-                domain.Consignee = dto.Consignee.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.Consignor != null)
-            {
-                domain.Consignor = dto.Consignor.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.Buyer != null)
-            {
-                domain.Buyer = dto.Buyer.ToDomain(domainEntitiesProvider);
-            }
+            AssignIfPresent(dto.Exporter, party => domain.Exporter = party.ToDomain(domainEntitiesProvider));
+            AssignIfPresent(dto.Seller, party => domain.Seller = party.ToDomain(domainEntitiesProvider));
+            AssignIfPresent(dto.Consignee, party => domain.Consignee = party.ToDomain(domainEntitiesProvider));
+            AssignIfPresent(dto.Consignor, party => domain.Consignor = party.ToDomain(domainEntitiesProvider));
+            AssignIfPresent(dto.Buyer, party => domain.Buyer = party.ToDomain(domainEntitiesProvider));
             // Every remaining block writes a different property, so the order of these blocks does
             // not affect the result.
             if (dto.AdditionalProcedureCodes != null)
@@ -102,6 +88,17 @@
                     domain.Taxlines.Add(item.ToDomain(domainEntitiesProvider));
             }
             return domain;
+        }
+
+        /// <summary>
+        /// Runs the assignment only for a non-null party, so a missing one never reaches a setter.
+        /// </summary>
+        private static void AssignIfPresent<TParty>(TParty party, Action<TParty> assign) where TParty : class
+        {
+            if (party != null)
+            {
+                assign(party);
+            }
         }
 
         public static CdsDeclarationItemDto ToDto(this ICdsDeclarationItem domain)
